The CSV export from the OBRETEC exhibit names its file from the geography path and the time period name, but only the '>' separators are cleaned. Any other character that a file name cannot contain, such as '/', ':', '?', '"' or '|', is passed straight to the browser. A geography like "US/Canada" or a period like "2020/Q1" then gives a download name that the browser cuts short or rewrites in its own way. The download should always arrive under a valid, predictable name, with those characters replaced and the rest of the name kept.

ObretecCSV reads the GeographyPath and TimePeriodName from the first row of the filter summary. It replaces each '>' in the path with '-' and builds "path [period]". ExportCSV then appends ".csv" and hands the result to File as the download name. Nothing else in the name is touched. The '>' replacement is the only sign that anyone thought about which characters a file name can hold, and it covers only the path separator that the summary query is known to produce.

The cause is that geography names and period names are display text and not file names. A region called "US/Canada" or a period written as "2020/Q1" is perfectly reasonable text, but '/' cannot appear in a saved file. The same is true of ':', '*', '?', '"', '<', '|' and '\'. A '>' inside the period name is also never replaced, because the replacement runs on the path alone. What the user gets then depends on the browser. Some cut the name at the slash, some substitute their own character, and some fall back to a generic name.

Take the path "North America > US/Canada" with the period "2020/Q1". Today this yields "North America - US/Canada [2020/Q1].csv", which cannot be saved as sent. After the fix it yields "North America - US_Canada [2020_Q1].csv". A plain case such as path "A > B" with period "Q1" still gives "A - B [Q1].csv", exactly as the existing comment describes.

I put the cleaning in ExportCSV, at the point where the download name is put together. ObretecCSV keeps its '>' to '-' step, so the readable " - " separators stay as they are. ExportCSV then runs the full name through a small private static helper that swaps any unusable character for '_'. Because the path has already lost its '>' characters, the only '>' left for the helper comes from the period name. Doing the work in ExportCSV means that every caller of ExportCSV gets a safe name, and ObretecCSV is not burdened with a longer chain of Replace calls. Such a chain would also miss control characters and would have to be repeated anywhere else a name is built.

The helper treats a character as unusable if char.IsControl is true for it, if it appears in Path.GetInvalidFileNameChars, or if it appears in an explicit list of the characters that Windows reserves. On a Windows server the explicit list overlaps the framework's list. I keep it anyway so that the result does not change with the server's own idea of what is invalid, because the file is saved on the user's machine and not on the server. The lookups use the LINQ Contains that the file already imports. The new name is built with a StringBuilder, which needs a using for System.Text.

I am deliberately not trimming, collapsing or shortening anything. Spaces, '-', brackets and non-ASCII letters in geography names all stay, since they are legal in file names and carry meaning for the user. The name always ends in "]" before ".csv", so the problem of trailing dots or spaces does not come up. A null or empty name also cannot reach ExportCSV from ObretecCSV, because the " [" and "]" are always there, so I add no fallback name.

The comment in ObretecCSV still describes the '>' case correctly, but it now implies that nothing else is done to the name. I extend it to say that other characters a file name cannot hold, in either the path or the period, are replaced by '_' when ExportCSV builds the name. The OutputCache attribute, the null-stream redirect to App/Error and the "text/csv" content type stay exactly as they are.

A test should call the helper on a string containing each reserved character and a control character such as a tab, and expect '_' in each of those positions and no other change. It should also check that "A - B [Q1]" comes back unchanged, and that a period such as "2020/Q1" produces "[2020_Q1]" in the final name.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using ZALVOVEL.DAL;
 using ZALVOVEL.DAL.Contracts;
 using ZALVOVEL.Core;
@@ -73,7 +74,8 @@
             infoData = DR.GetDataTable("GetFilterSummaryData", pms.ToArray());
             cleanStr = infoData.Rows[0]["GeographyPath"].ToString();
             // The '>' separators become '-': a path "A > B" with period "Q1" gives the file name
-            // "A - B [Q1].csv".
+            // "A - B [Q1].csv". Any other character a file name cannot hold, in the path or the
+            // period, is replaced by '_' when ExportCSV builds the name.
             cleanStr = cleanStr.Replace('>', '-');
             infoStr = cleanStr + " [" + infoData.Rows[0]["TimePeriodName"].ToString() + "]";
 
@@ -90,8 +92,30 @@
             if (stream == null)
                 return RedirectToAction("Error", "App");
 
-            string outputFileName = name + ".csv";
+            string outputFileName = ToSafeFileName(name) + ".csv";
             return File(stream, "text/csv", outputFileName);
+        }
+
+        // Characters Windows refuses in a file name, listed explicitly so the download name does
+        // not depend on the server's own list of invalid characters.
+        private static readonly char[] ReservedFileNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
+        private static string ToSafeFileName(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder safeName = new StringBuilder(name.Length);
+
+            // Geography and time period names are display text; anything a saved file cannot
+            // hold becomes '_' and every other character is kept as it is.
+            foreach (char c in name)
+            {
+                if (char.IsControl(c) || invalidChars.Contains(c) || ReservedFileNameChars.Contains(c))
+                    safeName.Append('_');
+                else
+                    safeName.Append(c);
+            }
+
+            return safeName.ToString();
         }
         
         public ActionResult GetExhibitHeaderData()
